The input box always opens at a fixed 400 by 200 size, whatever it is asked to show. A long prompt, or one with several lines, is cramped into that space. The word-wrap flag that callers pass in is accepted but never used, so asking for wrapping has no effect.

The window should size itself to the message, within sensible limits. Short prompts should keep today's 400 by 200 window. When wrapping is requested, long lines should wrap at the widest allowed window instead of stretching it. Dialogs built from longer texts would then stay readable.

Right now `ShowDialog` sets the local `w` to 400 and `h` to 200 and assigns them straight to `Width` and `Height` after putting the message into `text_message`. The message is cleaned up first, with tabs turned into four spaces, and then nothing else looks at its length or shape. The `wordWrap` parameter reaches the method, because the dialog helper passes its own `WordWrap` setting through, but no line in the method reads it.

There is also a private `MeasureTextSize` helper that builds a `FormattedText` from a string and font settings and returns its width and height. Nothing calls it. It looks like sizing to the text was the intent and was never connected. That is the gap I want to close: use the measurement to choose the window size, and make `wordWrap` control how `text_message` wraps.

I considered turning on `SizeToContent` on the window and letting layout do the work. I'm not taking that route. With wrapping off, a single very long line would widen the window without limit. With wrapping on, the text block needs a width constraint before it can wrap at all, so I would still need a maximum somewhere. Measuring the text ourselves keeps everything in one place. It uses the helper that already exists, and it lets me clamp the result to a floor and a ceiling that I choose explicitly.

The floor is the current 400 by 200. Every prompt that fits today keeps exactly the window it has now, which matters because most callers pass short messages. The ceiling is 900 by 700, large enough for real paragraphs but still a dialog rather than a full window. The message is not the only thing in the window: there is the info image, margins, the input box and the button row. I model those as a fixed allowance of 100 pixels across and 150 down that is added to the measured text. These numbers are estimates. They go into named constants so they can be tuned without touching the logic.

Measurement goes line by line. `FormattedText` on a multi-line string reports the widest line and the total height. Once wrapping is involved, that is not enough, because each long line wraps on its own. So I split on newlines, after folding `\r\n` to `\n`, and measure each line. When `wordWrap` is set and a line is wider than the room left for text, which is the maximum width minus the allowance, that line counts as `Math.Ceiling(width / room)` rows and its width is capped at the room. Otherwise it is one row at its natural width. The widest line sets the text width and the rows add up to the text height. An empty line would measure with no height, so I measure a single space in its place to keep blank lines counting as a full row.

Alongside the size, `text_message.TextWrapping` becomes `TextWrapping.Wrap` when `wordWrap` is true and `TextWrapping.NoWrap` otherwise. The property exists on both text block and text box, so the assignment holds whichever control the markup uses. When wrapping is off and a line is wider than the maximum, the window stops at 900 and the line is clipped or scrolled. Which of the two depends on the markup around the message, probably a scroll area, and that still has to be checked. The window itself no longer grows without bound, which I prefer.

The font values come from `text_message` itself: `FontFamily`, `FontStyle`, `FontWeight`, `FontStretch` and `FontSize`. They are read before `Show()`, so they reflect whatever is set or inherited at that point. That is good enough for an estimate, and the clamps absorb small differences.

Two examples, assuming a line height of about 16. A prompt like "Enter a name:" measures perhaps 80 wide. That gives 180 by 166 before clamping and 400 by 200 after, identical to today. Twelve short lines of text measure about 192 high, giving a height of 342. Today that content gets 200 pixels and is cut off; now the window is 342 tall. A single line 2000 pixels wide with `wordWrap` on has 800 of room, so it counts as 3 rows of 800. The window is 900 wide and about 200 tall, where today it would be 400 by 200 with the line spilling out.

Outside `ShowDialog` nothing changes. The button tags, the countdown on the OK label, `OnClosed` and the returned `Result` all stay as they are. Callers keep passing the same arguments and getting the same result object; only the window's size and wrapping differ. The header comment gets a sentence describing the new sizing and the role of `wordWrap`, so it stays accurate.

A test should pin down four cases. A one-line short message still yields exactly 400 by 200. A message with many lines grows in height but never beyond 700. A long single line with wrapping reaches the 900 width and gains rows. The same line without wrapping stops at 900 wide and one row tall.

@@ -4,7 +4,9 @@
  * clicked. OnClosed turns that into Result: only "OK" returns the typed text, and anything else
  * marks a cancel with an empty value. If WaitTime is above zero before ShowDialog, a one-second
  * timer counts down on the OK button's label and accepts by itself when time runs out. Releasing
- * any key in the text field stops the countdown.
+ * any key in the text field stops the countdown. The window is sized from the measured message,
+ * never smaller than 400 x 200 nor larger than 900 x 700; when wordWrap is set, lines wider than
+ * the maximum wrap into extra rows instead of widening the window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,6 +38,20 @@
         /// </summary>
         public int WaitTime { get; set; }
 
+        /// <summary>
+        /// Bounds for the window size picked from the message text; the minimum keeps the
+        /// previous fixed 400 x 200 layout for short messages.
+        /// </summary>
+        private const int MinWindowWidth = 400;
+        private const int MinWindowHeight = 200;
+        private const int MaxWindowWidth = 900;
+        private const int MaxWindowHeight = 700;
+        /// <summary>
+        /// Estimated room around the message for the icon, margins, input box and buttons.
+        /// </summary>
+        private const int ChromeWidth = 100;
+        private const int ChromeHeight = 150;
+
         public bool IsClosed;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -69,16 +85,15 @@
 
         internal void ShowDialog(string title, string message, string defaultValue, bool wordWrap)
         {
-            int w = 400;
-            int h = 200;
-
             Title = title;
 
             // Tabs become four spaces before display.
             message = message.Replace("\t", "    ");
             text_message.Text = message;
-            Width = w;
-            Height = h;
+            text_message.TextWrapping = wordWrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            Size windowSize = GetWindowSize(message, wordWrap);
+            Width = windowSize.Width;
+            Height = windowSize.Height;
 
             button2.Content = Properties.Resources.buttonOK;
             // These Tag strings are what button_Click copies into DialogResult and OnClosed
@@ -119,6 +134,37 @@
             TimerCloseStop = true;
         }
 
+        /// <summary>
+        /// Estimates the window size needed for the message, measuring each line with the
+        /// message font. With wordWrap, a line wider than the room left for text counts as
+        /// several rows at that width. The result is clamped to the minimum and maximum sizes.
+        /// </summary>
+        private Size GetWindowSize(string message, bool wordWrap)
+        {
+            double maxTextWidth = MaxWindowWidth - ChromeWidth;
+            double textWidth = 0;
+            double textHeight = 0;
+
+            foreach (string line in message.Replace("\r\n", "\n").Split('\n'))
+            {
+                // An empty line still takes one row, so measure a space in its place.
+                Size lineSize = MeasureTextSize(line.Length == 0 ? " " : line, text_message.FontFamily, text_message.FontStyle, text_message.FontWeight, text_message.FontStretch, text_message.FontSize);
+                double rows = 1;
+                if (wordWrap && lineSize.Width > maxTextWidth)
+                {
+                    rows = Math.Ceiling(lineSize.Width / maxTextWidth);
+                    lineSize = new Size(maxTextWidth, lineSize.Height);
+                }
+
+                textWidth = Math.Max(textWidth, lineSize.Width);
+                textHeight += lineSize.Height * rows;
+            }
+
+            double width = Math.Clamp(textWidth + ChromeWidth, MinWindowWidth, MaxWindowWidth);
+            double height = Math.Clamp(textHeight + ChromeHeight, MinWindowHeight, MaxWindowHeight);
+            return new Size(width, height);
+        }
+
         private Size MeasureTextSize(string text, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, double fontSize)
         {
             FormattedText formattedText = new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(fontFamily, fontStyle, fontWeight, fontStretch), fontSize, Brushes.Black);
